When a mission column arrives with a blank header text, the data table column view model passes that blank straight on, and the table shows a heading that tells the operator nothing, even though the column usually has a usable name or field. Callers that convert columns should be able to choose that a blank header is filled from the column's name, or from its name and then its field. This must be opt-in: existing conversions keep giving exactly the header they give today, and the choice itself must not appear in serialized JSON or XML columns.

The constructor that takes a CustomMissionsViewColumnDescription copies Name, HeaderText, Field, Width and Sortable one for one. That is faithful, but it means a source column with no header text becomes a view model with no header text. The same object carries Name and Field, so the information for a readable heading is right there and simply goes unused.

ConvertToViewModel gives a caller no way to influence this. Its own comment says that the instance it is called on is not used, and the body bears that out: it checks the type, calls the two-argument constructor and returns the result. A converter instance that has no say in the conversion is an obvious place to hang a setting, because the method signature comes from an interface that I do not want to touch.

I cannot just make the fallback the normal behaviour. An empty header may be deliberate, for instance on a column that only holds an icon, and some screen probably relies on it. The mission dashboard download action hands this class to a view model factory as a type argument and expects the columns it gets today. So the default has to be the plain copy, and the fallback has to be something a caller asks for.

A boolean would cover the simplest wish, but there are two sensible levels. Name is the milder choice, since it is a label for the column itself. Field is more technical, and some callers would rather show a blank than a data field name. I therefore want a small enum, DataTableColumnHeaderFallback, with None, Name and NameOrField. None comes first, so a converter that nobody configures has it without any initialiser.

The setting becomes a HeaderFallback property on the view model, because that class is also the converter. This has a catch: the class is presumably what gets sent to clients, and a new public property would normally show up in its serialized form. I mark it with JsonIgnore and XmlIgnore so neither of those serializers writes it. Whether anything reflects over these properties by another route still has to be checked, but I would expect those two to be the relevant ones.

For construction I add a three-argument overload that takes the fallback and let the existing two-argument constructor delegate to it with None. The base constructor still receives the workflow context, only now through the longer overload. The alternative, an optional parameter on the existing constructor, would change its compiled signature and break any assembly built against the old one, so an overload is the safer shape. Someone who builds a view model directly, without the converter, also gets access to the option this way.

Inside the constructor the five assignments stay as they are, and the header is settled once they are done. Working from the view model's own Name and Field, and not reading the source column a second time, keeps the rule in one private method, ResolveHeaderText. It returns the existing header when the option is None or when the header has visible text. Otherwise it tries Name, then Field if NameOrField was chosen, and finally hands back the header it started with.

I treat whitespace as blank, using string.IsNullOrWhiteSpace, because a heading of two spaces is as useless on screen as an empty one. The same test applies to the candidates, so a whitespace Name does not replace a whitespace header, and under NameOrField the search moves on to Field. When nothing usable exists, the result is the original value: null stays null and an empty string stays empty. That avoids inventing a placeholder text that would need translating.

Take a column with Name "priority", HeaderText "" and Field "MissionPriority". Under the present lines the view model's HeaderText is "", whatever the converter instance looks like. Under the new lines it is still "" with None, and "priority" with either Name or NameOrField. Name and Field themselves are untouched in all three cases, so anything that looks columns up by them sees no difference.

A second column with a null Name, a null HeaderText and Field "Eta" separates the two levels. Today the header comes out null. With None or Name it remains null, because there is no name to use, and with NameOrField it becomes "Eta". A column whose HeaderText is "Arrival" keeps "Arrival" under every setting, which matters most: the option only fills gaps and never overrides a heading that somebody supplied.

The failure behaviour does not move. A null source column handed to the constructor still throws NullReferenceException at the first assignment, and ConvertToViewModel still throws NotSupportedException for null or any other type. The comments need care, though. The one in the constructor says every field is copied straight across, and the one in the converter says the instance is unused; both would become false, so I reword them. The produced view model does not take over the setting: its own HeaderFallback stays None, because the option describes how a converter works and not what a column is. I state that on the property so nobody expects it to travel.

Tests should pin the default first: a fresh converter and the two-argument constructor both leave a blank header blank. Then come the two examples above under all three settings, a supplied header that survives NameOrField, and a whitespace Name that is skipped in favour of Field. One more test should serialize a view model with HeaderFallback set, to JSON at least, and assert that no such member appears. As far as I can tell the factory route probably creates its converter without arguments, so it stays on None; letting that route pass a setting would be a separate piece of work outside this class.

@@ -8,6 +8,27 @@
 namespace TorreRix.Engine.ViewModels
 {
     /// <summary>
+    /// Tells what a column shows as its header when the source column has a blank header text.
+    /// </summary>
+    public enum DataTableColumnHeaderFallback
+    {
+        /// <summary>
+        /// The header text is taken over as it is, even when it is blank.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A blank header text is replaced by the name of the column.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// A blank header text is replaced by the name of the column, or by its field when the name is blank too.
+        /// </summary>
+        NameOrField
+    }
+
+    /// <summary>
     /// Column description.
     /// </summary>
     public sealed class DataTableColumnDescriptionViewModel : ViewModelBase, IViewModelConverter<DataTableColumnDescriptionViewModel>
@@ -82,40 +103,95 @@
             set { _sortable = value; }
         }
 
+        /// <summary>
+        /// The header fallback used when this instance converts columns.
+        /// </summary>
+        private DataTableColumnHeaderFallback _headerFallback;
+
+        /// <summary>
+        /// Gets or sets HeaderFallback. It only affects the columns that this instance converts; it is
+        /// not passed on to the converted view models and is not part of the serialized column.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public DataTableColumnHeaderFallback HeaderFallback
+        {
+            get { return _headerFallback; }
+            set { _headerFallback = value; }
+        }
+
         public DataTableColumnDescriptionViewModel()
         {
         }
 
         /// <summary>
-        /// Construct a new <see cref="DataTableColumnDescriptionViewModel"/>.
+        /// Construct a new <see cref="DataTableColumnDescriptionViewModel"/> without a header fallback.
         /// </summary>
         /// <param name="dispatchWebColumn"></param>
         /// <param name="workflowContext"></param>
-        public DataTableColumnDescriptionViewModel(CustomMissionsViewColumnDescription dispatchWebColumn, WorkflowContext workflowContext) : base(workflowContext)
-        {
-            // Every field is copied straight from the source column; a null dispatchWebColumn
-            // throws NullReferenceException here.
+        public DataTableColumnDescriptionViewModel(CustomMissionsViewColumnDescription dispatchWebColumn, WorkflowContext workflowContext)
+            : this(dispatchWebColumn, workflowContext, DataTableColumnHeaderFallback.None)
+        {
+        }
+
+        /// <summary>
+        /// Construct a new <see cref="DataTableColumnDescriptionViewModel"/> with a header fallback.
+        /// </summary>
+        /// <param name="dispatchWebColumn"></param>
+        /// <param name="workflowContext"></param>
+        /// <param name="headerFallback">What to show when the source column has a blank header text</param>
+        public DataTableColumnDescriptionViewModel(CustomMissionsViewColumnDescription dispatchWebColumn, WorkflowContext workflowContext, DataTableColumnHeaderFallback headerFallback) : base(workflowContext)
+        {
+            // Every field is copied from the source column, after which a blank header text may be
+            // filled by the fallback; a null dispatchWebColumn throws NullReferenceException here.
             Name = dispatchWebColumn.Name;
             HeaderText = dispatchWebColumn.HeaderText;
             Field = dispatchWebColumn.Field;
             Width = dispatchWebColumn.Width;
             Sortable = dispatchWebColumn.Sortable;
-        }
-
-        /// <summary>
-        /// Convert to view model
+
+            HeaderText = ResolveHeaderText(headerFallback);
+        }
+
+        /// <summary>
+        /// Get the header text to show, based on the values copied from the source column.
+        /// </summary>
+        /// <param name="headerFallback">What to show when the header text is blank</param>
+        /// <returns>The header text, unchanged when there is nothing to replace it with</returns>
+        private string ResolveHeaderText(DataTableColumnHeaderFallback headerFallback)
+        {
+            if (headerFallback == DataTableColumnHeaderFallback.None || !string.IsNullOrWhiteSpace(HeaderText))
+            {
+                return HeaderText;
+            }
+
+            if (!string.IsNullOrWhiteSpace(Name))
+            {
+                return Name;
+            }
+
+            if (headerFallback == DataTableColumnHeaderFallback.NameOrField && !string.IsNullOrWhiteSpace(Field))
+            {
+                return Field;
+            }
+
+            return HeaderText;
+        }
+
+        /// <summary>
+        /// Convert to view model, applying the <see cref="HeaderFallback"/> of this instance
         /// </summary>
         /// <param name="toConvert">Object to convert</param>
         /// <param name="workflowContext">Workflow context</param>
         /// <returns>View model</returns>
         public DataTableColumnDescriptionViewModel ConvertToViewModel(object toConvert, WorkflowContext workflowContext)
         {
-            // Only a CustomMissionsViewColumnDescription can be converted; the instance this is
-            // called on is not used, and any other type, including null, throws
+            // Only a CustomMissionsViewColumnDescription can be converted; of the instance this is
+            // called on only HeaderFallback is used, and any other type, including null, throws
             // NotSupportedException.
             if (toConvert is CustomMissionsViewColumnDescription result)
             {
-                return new DataTableColumnDescriptionViewModel(result, workflowContext);
+                return new DataTableColumnDescriptionViewModel(result, workflowContext, HeaderFallback);
             }
 
             throw new System.NotSupportedException();
